The guild temple window's reward area is fragile. If the temple table has no row for the current level, the window keeps the previous level's cost and reward icons next to the new level text. An empty reward text, or a single bad group such as one with only two fields, throws while the icons are being built. That leaves the grid half-filled and never repositioned. Every refresh also throws away all reward icons and builds them again. The window should always match the current level, and one bad table entry should not break the whole reward display.

CommitData in ArmyYasukuniWin does several things. It looks up the XmlBpTemple row for the building's level and writes the level label. It sets the worship button from ext_icon[17]. It stops early when there is no row. Otherwise it writes gx_cost into the cost label, then rebuilds the reward icons: it destroys every child of the reward grid, splits temple_reward on '|' and then on ',', parses three ints with int.Parse, and adds a GoodsItemRenderer for each group. Finally it sets repositionNow on the grid.

I see three weaknesses in that block, and all of them concern the reward area.

The first is the early return when temple is null. The comment says so openly: the cost and reward icons keep what they showed before. The window is hidden on close, not destroyed, so it is reused. If it shows a level that has a row and is later given a level that has none, it shows the new "Lv." text beside the old level's cost and rewards. That is simply wrong information on screen.

The second is the parsing. int.Parse and the fixed indexes throw on any malformed group. Take temple_reward "1,2,3|4,5". Today the old children are destroyed first. The first group becomes an icon for bid 1, id 2, num 3. The second group has only two fields, so fields[2] throws IndexOutOfRangeException. The exception leaves CommitData before repositionNow is set, so one unpositioned icon remains. An empty temple_reward is no better: Split gives a single empty group, and int.Parse("") throws FormatException after the grid has already been emptied. A null temple_reward throws from Split. With the change, "1,2,3|4,5" gives exactly one icon (bid 1, id 2, num 3) and the grid is repositioned. An empty or null text gives no icons and no exception.

The third is the destroy-and-recreate cycle. Unity's Destroy only takes effect at the end of the frame, so the grid still holds the doomed children when repositionNow is processed. Rebuilding every icon on every refresh also means loading the asset and instantiating again each time, even when the icon count has not changed.

I want to keep parsing and display apart. A static ParseRewards takes the text and returns a List of ResourceValue. It returns an empty list for null or empty text. It uses int.TryParse for the three fields and skips any group with fewer than three fields or with a field that does not parse, while still reading the groups around it. int.TryParse with default styles accepts the same inputs as int.Parse, including leading or trailing spaces and a minus sign, so valid groups are read exactly as before. Skipping a bad group rather than aborting the whole row seems right for a display: a designer's typo in one group should not hide the rest of the rewards.

A ShowRewards method then makes the grid match a list. It keeps the renderers it created in a field, mRewardItems, and reuses them in order. It creates new ones from the GoodsItemRenderer asset only when the list is longer than what exists. It loads that asset lazily, so a refresh with the same or fewer rewards does no loading at all. Surplus renderers are removed with NGUITools.Destroy, which to my knowledge also unparents the object. That means the grid should no longer count it when it repositions, which plain Destroy does not guarantee within the frame.

I considered deactivating surplus icons instead of destroying them. But whether the grid skips inactive children depends on its hideInactive setting, which lives on the prefab and probably still has to be checked. Destroying is the safer choice, and it matches what happens today.

The present code also destroys children of the grid that it did not create. That may clear placeholder icons left in the prefab, so I keep that behaviour. Before reusing its own items, ShowRewards destroys any grid child that is not one of the tracked renderers. It first drops tracked entries that Unity already considers destroyed, using RemoveAll with the overloaded null comparison. That way a renderer destroyed from outside does not cause a MissingReferenceException later. Setting Data on a reused renderer should refresh it the same way a fresh one is filled, since the present code also fills new renderers only through the Data setter.

For the missing-row case, CommitData now clears the cost label to an empty string and calls ShowRewards with an empty list before returning. For a window that showed level 3 and then gets a level with no XmlBpTemple row, the old lines leave level 3's gx_cost and icons in place. The new lines show the new level, a blank cost and an empty, repositioned grid. The level label and worship button still update exactly as before, because those lines come before the null check and are untouched. The comment above the check has to change, since it now describes the opposite behaviour.

Callers do not see a new API. ArmyGroupController still sets CloseHandler and calls OverTemple, and neither of those is touched. The "Call_on_temple" event and its payload stay the same, and so does the "GoodsItemRenderer" asset name. The new field needs System.Collections.Generic, so the import is part of the change. The class summary also gains a sentence describing the two behaviours a designer or tester would notice: an empty display when there is no row, and skipped bad groups.

There are some edge cases. If the asset lacks UIGoodsItemRenderer, GetComponent returns null and setting Data throws, just as it does today, so nothing gets worse there. Because the lambda in the child loop captures a variable declared inside the loop body, each pass compares against the right transform. A trailing '|' produces an empty group, which is now skipped instead of throwing. I also keep repositionNow = true in every path through ShowRewards, including the empty one, so the grid always settles.

A test should pin down several things. ParseRewards on "1,2,3|4,5" should return one reward with bid 1, id 2, num 3. On "" and on null it should return an empty list. On "1,x,3|7,8,9" it should return only the second group. For the view, a test would set data for a level with two reward groups, then for a level with one. The grid should end with a single child that is the same object as the first icon before. Then a level without a row should leave the cost label empty and the grid without children.

@@ -5,6 +5,7 @@
  * user's counter. Close hides the window and passes the current data to the handler given through
  * CloseHandler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Phantom
@@ -12,7 +13,8 @@
     /// <summary>
     /// Guild temple. Data is the temple building's FamilyTeachInfoValue; its level picks the XmlBpTemple
     /// row whose reward is shown. Worship raises "Call_on_temple" with the level; OverTemple marks the
-    /// worship as done.
+    /// worship as done. A level without a row shows no cost and no rewards, and reward groups that
+    /// cannot be read are skipped instead of breaking the whole reward display.
     /// </summary>
     public class ArmyYasukuniWin : UIItemRenderer
     {
@@ -25,6 +27,10 @@
         private UILabel mLevel;
         private UILabel mCost;
         private UIGrid mRewardGrid;
+        /// <summary>
+        /// Reward icons created under mRewardGrid, reused in order when the data changes.
+        /// </summary>
+        private readonly List<UIGoodsItemRenderer> mRewardItems = new List<UIGoodsItemRenderer>();
 
         protected override void Start()
         {
@@ -53,32 +59,87 @@
             mLevel.text = "Lv." + info.lv;
             // ext_icon[17] holds the worships left today.
             mWorship.isEnabled = GlobalModel.GetUser().ext_icon[17] > 0;
-            // When no row exists for this level, the level label and button still update, but the
-            // cost and reward icons keep whatever they showed before.
+            // When no row exists for this level, the level label and button still update, and the
+            // cost and reward icons are cleared so nothing from a previous level stays on screen.
             if (temple == null)
             {
+                mCost.text = string.Empty;
+                ShowRewards(new List<ResourceValue>());
                 return;
             }
             mCost.text = temple.gx_cost.ToString();
-            // Destroys every child under the reward grid, including any not created by this
-            // method, before the new icons are added.
+            ShowRewards(ParseRewards(temple.temple_reward));
+        }
+
+        /// <summary>
+        /// Reads temple_reward, "bid,id,num" groups joined by '|'. A group such as "1,2,3" gives
+        /// bid 1, id 2 and num 3. Empty text gives no rewards; a group with fewer than three fields
+        /// or with non-numeric text is skipped, and the groups around it are still read.
+        /// </summary>
+        private static List<ResourceValue> ParseRewards(string text)
+        {
+            List<ResourceValue> rewards = new List<ResourceValue>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return rewards;
+            }
+            foreach (string item in text.Split('|'))
+            {
+                string[] fields = item.Split(',');
+                int bid;
+                int id;
+                int num;
+                if (fields.Length < 3
+                    || !int.TryParse(fields[0], out bid)
+                    || !int.TryParse(fields[1], out id)
+                    || !int.TryParse(fields[2], out num))
+                {
+                    continue;
+                }
+                ResourceValue reward = new ResourceValue();
+                reward.bid = bid;
+                reward.id = id;
+                reward.num = num;
+                rewards.Add(reward);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Shows one icon per reward under mRewardGrid. Icons from the previous data are reused in
+        /// order, missing ones are created from the GoodsItemRenderer asset and extra ones are
+        /// destroyed. Any other child of the grid is destroyed as well.
+        /// </summary>
+        private void ShowRewards(List<ResourceValue> rewards)
+        {
+            mRewardItems.RemoveAll(item => item == null);
             for (int i = mRewardGrid.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(mRewardGrid.transform.GetChild(i).gameObject);
+                Transform child = mRewardGrid.transform.GetChild(i);
+                if (!mRewardItems.Exists(item => item.transform == child))
+                {
+                    NGUITools.Destroy(child.gameObject);
+                }
             }
-            // temple_reward is "bid,id,num" groups joined by '|'.
-            GameObject asset = AssetManager.LoadAtControls("GoodsItemRenderer");
-            // A group such as "1,2,3" gives bid 1, id 2 and num 3. A group with fewer than three
-            // fields, or with non-numeric text, throws from the index or from int.Parse.
-            foreach (string item in temple.temple_reward.Split('|'))
+            while (mRewardItems.Count > rewards.Count)
             {
-                string[] fields = item.Split(',');
-                ResourceValue reward = new ResourceValue();
-                reward.bid = int.Parse(fields[0]);
-                reward.id = int.Parse(fields[1]);
-                reward.num = int.Parse(fields[2]);
-                GameObject go = NGUITools.AddChild(mRewardGrid.gameObject, asset);
-                go.GetComponent<UIGoodsItemRenderer>().Data = reward.ToValueByBID();
+                int last = mRewardItems.Count - 1;
+                NGUITools.Destroy(mRewardItems[last].gameObject);
+                mRewardItems.RemoveAt(last);
+            }
+            GameObject asset = null;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (i == mRewardItems.Count)
+                {
+                    if (asset == null)
+                    {
+                        asset = AssetManager.LoadAtControls("GoodsItemRenderer");
+                    }
+                    GameObject go = NGUITools.AddChild(mRewardGrid.gameObject, asset);
+                    mRewardItems.Add(go.GetComponent<UIGoodsItemRenderer>());
+                }
+                mRewardItems[i].Data = rewards[i].ToValueByBID();
             }
             mRewardGrid.repositionNow = true;
         }
